French can already be picked as the game language: the server language key is set for it and the UI text table has French columns. But names that come from server data, such as area and item names, still show "N/A" for French players, because the multi-lingual name lookups only know English and Chinese. French players should see the French name when the data has one. When the data has no usable French name, they should see the English name instead, since a readable name is better than a placeholder.

There are two methods that turn a server-supplied multi-lingual dictionary into display text. Each checks `selectedLang` against `SystemLanguage.English` and `SystemLanguage.Chinese` and ends with `return "N/A"` for everything else. `GetLocalizedDynamicString` returns the passed-in English name for English and reads `kGlobalConstants.LANGUAGE_KEY_CHINESE` for Chinese. `GetLocalizedStringFromDictionary` reads the English or Chinese key. French falls through to "N/A" in both. Yet French is otherwise treated as a real language: `SetServerLanguage` has a French case that sends "lang_french" to the server. So when French is selected, every area or item name shown through these methods reads "N/A", while the rest of the screen is translated.

The fix is a French branch in each method. The key to read is the same string `SetServerLanguage` already uses. Right now that string is an inline literal, because `kGlobalConstants` only has English and Chinese keys. I don't want to touch `kGlobalConstants`; it belongs to other code. Instead I'll give the string a private constant in this class and use it both in `SetServerLanguage` and in the new lookups. The value stays exactly "lang_french", so what is sent to the server does not change. This also means the server key and the dictionary key can't drift apart.

The French branch should not copy the Chinese branch's behaviour of indexing the dictionary directly. The Chinese path throws `KeyNotFoundException` when the key is missing, as its comment says. For Chinese that is existing behaviour and I leave it alone. For French, which is only now getting content, data without a French entry is likely, at least for a while. A crash or a "N/A" there would be worse than showing English. So French reads its entry through `TryGetValue`. It treats a missing key, a null value, or an empty string as "no translation". In those cases it falls back to the English name.

What the fallback returns differs per method, following what each already treats as English. In `GetLocalizedDynamicString`, English means the `dynamicString` argument, so French falls back to that. In `GetLocalizedStringFromDictionary`, English means the `kGlobalConstants.LANGUAGE_KEY_ENGLISH` entry, so French falls back to that entry. That entry throws if missing, just as the English path itself does today. I'm not changing how English behaves with bad data.

Both methods need the same three checks: the key is present, the value is not null, and the text is not empty. So I'll put them in one small private helper that returns a bool and hands the French text back through an out parameter. I considered one helper that takes a language key and a fallback and serves all languages. That would also change how the Chinese and English paths react to missing keys, and nobody asked for that. Keeping the helper French-specific and private keeps every existing result the same.

A worked example: take the dictionary {"lang_english": "Forest", "lang_chinese": "森林", "lang_french": "Forêt"}, with `selectedLang` set to `(int)SystemLanguage.French`. Today `GetLocalizedStringFromDictionary` returns "N/A". After the change it returns "Forêt". Now drop the French entry, or set it to "". Today the result is still "N/A". After the change it is "Forest". `GetLocalizedDynamicString` called with that dictionary and "Forest" behaves the same way: "Forêt" when the entry is present, and the passed-in "Forest" when it is not.

Nothing changes for the other languages. English still returns `dynamicString` or the English entry. Chinese still indexes its key directly. Any language other than English, Chinese and French still gets "N/A". The null-argument guards at the top of both methods come before the language checks, so a null dictionary or name still gives "N/A" for French too. The comment in `GetLocalizedDynamicString` that lists which languages get "N/A" becomes false, so I'll update it to name French. The Chinese "Throws if…" comment stays true and stays as it is.

Callers such as the expansions view pass `item.MultiLingualItemName` and `item.ItemName` into `GetLocalizedDynamicString`. They need no change. English and Chinese results are identical, and French players simply start seeing names. The method signatures and public names stay the same.

Out of scope: `SwitchFont` leaves French on whatever fonts were last set. Whether the English fonts have accented glyphs is a separate question, and it probably needs checking against the font assets. I'm not touching font selection here.

Tests should pin down four things. French with a French entry returns that entry. French with a missing, null or empty entry returns the English name (the argument or the English key, depending on the method). English and Chinese results are unchanged for the same dictionaries. `SetServerLanguage` still sets `userLanguage` to "lang_french" for French.

@@ -14,6 +14,11 @@
     #region Constants and Statics
 
     public const int defaultLangIndex = 0;
+
+    /// <summary>
+    /// Key of the French entry, used both as the server language and in multi-lingual dictionaries.
+    /// </summary>
+    private const string LANGUAGE_KEY_FRENCH = "lang_french";
 
     public string userLanguage;
 
@@ -91,7 +96,7 @@
                 break;
 
             case (int)SystemLanguage.French:
-                userLanguage = "lang_french";
+                userLanguage = LANGUAGE_KEY_FRENCH;
                 break;
         }
     }
@@ -299,7 +304,7 @@
             return "N/A";
         }
         // English returns the passed-in name unchanged; other languages read their entry from the
-        // dictionary, and any language besides English and Chinese gets "N/A".
+        // dictionary, and any language besides English, Chinese and French gets "N/A".
         if(selectedLang == (int)SystemLanguage.English)
         {
             return dynamicString;
@@ -308,6 +313,16 @@
         {
             // Throws if the dictionary has no "lang_chinese" entry.
             return multiLingialDictionary[kGlobalConstants.LANGUAGE_KEY_CHINESE].ToString();
+        }
+        else if(selectedLang == (int)SystemLanguage.French)
+        {
+            // A missing or empty French entry shows the English name rather than "N/A".
+            string frenchString;
+            if(TryGetFrenchString(multiLingialDictionary, out frenchString))
+            {
+                return frenchString;
+            }
+            return dynamicString;
         }
         return "N/A";
     }
@@ -332,8 +347,39 @@
         {
             return multiLingialDictionary[kGlobalConstants.LANGUAGE_KEY_CHINESE].ToString();
         }
+        else if (selectedLang == (int)SystemLanguage.French)
+        {
+            // A missing or empty French entry falls back to the English entry.
+            string frenchString;
+            if (TryGetFrenchString(multiLingialDictionary, out frenchString))
+            {
+                return frenchString;
+            }
+            return multiLingialDictionary[kGlobalConstants.LANGUAGE_KEY_ENGLISH].ToString();
+        }
         return "N/A";
     }
+    /// <summary>
+    /// Reads the French entry of a multi-lingual dictionary.
+    /// </summary>
+    /// <returns>True if the dictionary holds a non-empty French entry.</returns>
+    /// <param name="multiLingialDictionary">Dictionary of the name in each language.</param>
+    /// <param name="frenchString">The French text, or null when there is none.</param>
+    private bool TryGetFrenchString(Dictionary<string, object> multiLingialDictionary, out string frenchString)
+    {
+        object value;
+        if (multiLingialDictionary.TryGetValue(LANGUAGE_KEY_FRENCH, out value) && value != null)
+        {
+            frenchString = value.ToString();
+            if (string.IsNullOrEmpty(frenchString) == false)
+            {
+                return true;
+            }
+        }
+        frenchString = null;
+        return false;
+    }
+
     public string GetStringWithFormat(string key, Dictionary<string, string> fmtDataDictionary)
     {
         string str = GetString(key);
